The splash starts and ends with hard cuts. Its picture pops up at full strength on a black screen, and the splash vanishes one frame after the next scene is allowed to activate, even if that scene is not up yet. It should fade in from black without lengthening the countdown, then, once the scene is really live, fade away over it and go. Taps must reach the new scene while the splash is fading. Both fades should last about half a second, be adjustable per prefab, and with zero give a plain switch.

The sequence has two visible seams. At the front, Awake sets both images to black, then Start calls init, which applies CP_ENG through On. On probably writes the style's final colours in one go, so the first drawn frame already shows the finished picture. At the back, Start sets allowSceneActivation, waits for one end of frame and destroys the object. Nothing between those points moves a colour gradually.

The back seam is also a small ordering weakness. Allowing activation is only permission, and the operation reports completion separately through isDone. A single end-of-frame wait does not establish that the scene is up, so the splash can go while there is nothing behind it. A fade-out makes this matter more, because a cover turning transparent over an unfinished scene is worse than a cut. So I wait for op.isDone first and only then start clearing the splash.

For the fade-in I leave On alone. Start lets the style apply itself, and FadeIn then reads the colours the images hold and brings them up from black. Because StartCoroutine runs a coroutine as far as its first yield straight away, the black level is painted again before anything is drawn, so the full picture should not flash. Moving the fade into the style would mean giving it a component to run coroutines on, and would change On for any other code that calls it.

The fade-in runs beside the countdown rather than ahead of it. With duration at 3 the loop still waits three times for one second, and the first half second of that is spent brightening. It starts only inside the branch that already requires a sprite and a positive duration. Without a sprite there is no picture to bring up, so the images stay as they are and the sequence goes straight on to loading.

Take a style with a white background and the default fade of half a second. Under the present lines the background is white from the first frame. Under the new ones it is black at 0, mid grey at 0.25 seconds and white at 0.5. The picture is tinted by the same fraction, so picture and background rise together as one image instead of the logo showing as a silhouette against a bright field.

On the way out, colour stays put and only alpha falls. Today, one end of frame after activation is allowed, the object is destroyed at full opacity. With the new lines, 0.25 seconds into the fade both images are at half alpha if they began opaque. Where only the background covers the scene, half of the scene comes through; under an opaque part of the picture it is a quarter, since two layers are stacked. The logo therefore lingers slightly longer than its background, which I find acceptable, and both reach zero together.

The clock needs care. The new scene may set the time scale to zero while it starts up, and a fade counted in scaled time would then hang over it for good. So the fade uses Time.unscaledDeltaTime. That value is not softened after a long frame, and activation is exactly where a long frame is likely. If one took 1.2 seconds, an uncapped half-second fade would jump from its first step to its end and look like the old cut. Capping each step at 0.1 seconds moves it only to 80 percent alpha instead.

Input is the side effect I most want to avoid. Today the splash is gone almost at once after activation, so it hardly gets in the way of a tap. A fading full-screen image would swallow taps for half a second on a scene that already looks usable. Implementing ICanvasRaycastFilter lets the component refuse raycasts from the moment FadeOut begins, while still blocking them earlier. The UI system asks such filters on the image and its parents, so this relies on bg and fg sitting under this object, which is probably how the prefab is built and should be checked.

I considered a CanvasGroup, which offers both alpha and raycast control. It would need either a prefab change or a component added at run time, and it makes the same assumption about hierarchy for the fading itself. Setting colours on the two images works wherever they sit and follows how Awake already handles them. Awake can share the same small Paint helper, which keeps the existing tolerance for a missing image.

The fade lengths are public fields, so they can be tuned per prefab, and a prefab saved without them picks up the 0.5 defaults. Zero or less skips the loop, which also avoids dividing by it, and goes straight to the final colours. If someone sets a fade-in longer than the countdown, the two fades could fight over the same colours. I prevent that by holding activation until the fade-in is finished, so a long value prolongs the splash visibly instead of making it flicker.

The object now outlives activation by the length of the fade. I know that the splash is created beneath the resolution object and that OptimizeResolution looks it up with GetComponentInChildren, and both keep working since the class and its name stay. If other code takes the splash's disappearance as a sign that the scene is ready, it will get that sign later, and that still has to be checked. The splash canvas also has to draw above the new scene's own canvases, which it probably does but is worth a look on a device.

A play-mode test should pin the order: images black on the first frame, style colours after the fade-in, activation not allowed while fadingIn is set, isDone true before any alpha drops, and the object destroyed afterwards. It should also run with both lengths at zero, with the time scale at zero once the scene is live, and with a style that has no sprite. One more check should confirm that IsRaycastLocationValid returns true during the countdown and false during the fade-out.

@@ -1,8 +1,8 @@
 /*
  * Shows a splash image on an object that persists across scene loads, counts down, and loads build
  * scene 1 additively in the background. Start drives the sequence: it applies a Style and runs the
- * countdown. It starts Load so the scene is prepared with activation held back, then activates it
- * and destroys the splash.
+ * countdown while the image fades in from black. It starts Load so the scene is prepared with
+ * activation held back, then activates it, fades the splash out over it and destroys the splash.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 using Debug = DEBUG;
 
-public class SplashScreen : MonoBehaviour
+public class SplashScreen : MonoBehaviour, ICanvasRaycastFilter
 {
     [Serializable]
     public class Style
@@ -54,14 +54,23 @@
     AsyncOperation op;
     int duration = 3;
 
+    // Fade lengths in seconds; 0 switches at once.
+    public float fadeInTime = 0.5f;
+    public float fadeOutTime = 0.5f;
+
+    // Caps what one frame adds to a fade, so a hitch during activation does not skip it.
+    const float MaxFadeStep = 0.1f;
+
+    bool fadingIn, fadingOut;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
 
         _bg = bg; _fg = fg;
 
-        if (_bg) _bg.color = Color.black;
-        if (_fg) { _fg.color = Color.black; _fg.sprite = null; }
+        Paint(Color.black, Color.black);
+        if (_fg) _fg.sprite = null;
     }
 
     IEnumerator Start()
@@ -70,6 +79,9 @@
 
         if (_fg.sprite != null && duration > 0)
         {
+            // Runs beside the countdown rather than ahead of it, so it adds no time to the splash.
+            StartCoroutine(this.FadeIn());
+
             for (int i = 0; i < duration; ++i)
             {
                 Debug.Log(string.Format("Splash: {0}", duration - i));
@@ -93,15 +105,21 @@
         Debug.Log("Splash: 0");
 
         // With activation held, the async load stops at progress 0.9; op also stays null until
-        // Load passes its end-of-frame wait.
-        while (op == null || op.progress < 0.9f)
+        // Load passes its end-of-frame wait. A fade-in longer than the countdown finishes first.
+        while (op == null || op.progress < 0.9f || fadingIn)
         {
             yield return new WaitForEndOfFrame();
         }
 
         op.allowSceneActivation = true;
 
-        yield return new WaitForEndOfFrame();
+        // The splash must stay opaque until there is a scene behind it to reveal.
+        while (!op.isDone)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return StartCoroutine(this.FadeOut());
 
         Destroy(gameObject);
     }
@@ -109,6 +127,60 @@
     void init()
     {
         CP_ENG.On();
+    }
+
+    /// <summary>
+    /// Brings the colours of the applied Style up from black.
+    /// </summary>
+    IEnumerator FadeIn()
+    {
+        fadingIn = true;
+
+        Color bgTo = _bg ? _bg.color : Color.black;
+        Color fgTo = _fg ? _fg.color : Color.black;
+        yield return StartCoroutine(this.Fade(Color.black, bgTo, Color.black, fgTo, fadeInTime));
+
+        fadingIn = false;
+    }
+
+    /// <summary>
+    /// Turns the splash transparent over the loaded scene.
+    /// </summary>
+    IEnumerator FadeOut()
+    {
+        fadingOut = true;
+
+        Color bgFrom = _bg ? _bg.color : Color.black;
+        Color fgFrom = _fg ? _fg.color : Color.black;
+        Color bgTo = bgFrom, fgTo = fgFrom;
+        bgTo.a = fgTo.a = 0f;
+        yield return StartCoroutine(this.Fade(bgFrom, bgTo, fgFrom, fgTo, fadeOutTime));
+    }
+
+    IEnumerator Fade(Color bgFrom, Color bgTo, Color fgFrom, Color fgTo, float time)
+    {
+        // Unscaled time, so a scene that starts paused does not freeze the splash on top of it.
+        for (float t = 0f; t < time; t += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep))
+        {
+            Paint(Color.Lerp(bgFrom, bgTo, t / time), Color.Lerp(fgFrom, fgTo, t / time));
+            yield return null;
+        }
+
+        Paint(bgTo, fgTo);
+    }
+
+    static void Paint(Color bgColor, Color fgColor)
+    {
+        if (_bg) _bg.color = bgColor;
+        if (_fg) _fg.color = fgColor;
+    }
+
+    /// <summary>
+    /// Lets input through to the loaded scene as soon as the splash starts to fade out.
+    /// </summary>
+    public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+    {
+        return !fadingOut;
     }
 
     IEnumerator Load()
